The hosts file is checked only on the first UI start after installation. If that check reports an error and lists no entries, the start treats the file as clean and traces that there are no problems. The check runs before the service allows startup to continue, and it never gets another chance, so a tampered hosts file can go unnoticed for good.

A check that ends without an answer should be made once more when the service is ready, and should show the usual hosts window if it finds something. Checks that do give an answer should behave as they do now.

The weak spot is how the hosts check turns a native result into a decision. IsSuspiciousContentInHostsFileDetected calls CheckHostsFile on the controller, traces an error if the code is not sOk, and then returns whether the list has any entries. A call that failed and filled in nothing therefore gives false, exactly like a call that succeeded and found nothing. CheckHostsFile then traces "No problems with hosts." and returns, which is a claim the code has no basis for.

That would matter less if the check ran on every start, but the file's header says RunSync is called only on the first start after install. A failure at that moment is final. The order of the steps makes it worse: the hosts check comes before WaitPostInstallActionsMightBeFinished, and the comment there says this wait lasts until the init-mode reset has completed. So the only attempt is made while the product is probably still settling, which is when a native call seems most likely to fail. I infer that from the order of the steps; the code does not state it.

The natural time for a second attempt is right after that wait returns. RunSync already blocks there, so I need no timer, delay or retry count of my own. Moving the only check behind the wait would be simpler, but it would delay the hosts window for every user whose check works the first time, and it would still leave a failure looking like a clean file. Looping before the wait would just repeat the call under the same conditions. One attempt where it stands today, plus one more after the wait if it is needed, changes the least.

To do this the code has to tell three answers apart: suspicious, clean and unknown. I make the property a nullable bool, with null meaning that the call failed and listed nothing. A small enum would also work, but the property is private with a single reader, and the existing true and false keep their meaning. CheckHostsFile then returns a bool, which is false only in the unknown case, and RunSync keeps that value across the wait.

The order of the tests inside the property matters. Today entries count even when the call reports an error, and I want to keep that, so the list is looked at first and the result code only when the list is empty. Take a call that returns an error code with one entry. Under the present lines Count is 1, the property is true and the window is shown before the wait. Under the new lines the property is still true, the window is shown at the same point, and CheckHostsFile returns true, so nothing is repeated.

Now take an error code with an empty list, followed by a second call that would return sOk with one entry. At present the property is false, the trace says there are no problems, and the second call never happens. With the change the property is null, the trace says the check gave no result, and RunSync waits as before. It then calls CheckHostsFile again, gets true, closes the splash screen and shows the hosts window. If the second call fails in the same way, its error is traced again and startup goes on. I ignore the second return value on purpose, so a permanently failing call costs one extra attempt and cannot hold up the start.

Exceptions need a deliberate choice. The catch block covers both the native call and the window's task, so an exception there may arrive after the user has already seen the window. Repeating in that case could show it twice. The controller also sits behind a Lazy built from a factory, and such a Lazy keeps and rethrows an exception thrown by its factory, so a repeat would not help there. I return true from the catch block, which leaves exceptions with the policy and no second attempt, as now.

There is one effect on timing. The repeat runs inside RunSync, so in the unknown case the task from RunIfNecessaryAsync finishes only after the second check, and after its window if one is shown. That fits how the steps already work, each finishing before the next begins. The main window registration maps PostInstallActionsBase to this class, and since the constructor and the public method keep their shape, that line needs no change.

Some comments stop being true and have to follow. The header says the wait is the final step, and the comment in the catch block speaks only of RunSync still reaching the wait, which does not describe a second pass. The comment in the property says an empty list means there is nothing to show, which now holds only for a successful call.

Tests should use a fake host file controller with scripted results and count its calls. An error with an empty list must give exactly two calls, the second after the wait, and the window only if the second one lists entries. A successful call, an error with entries and a thrown exception must each give one call. Two failures in a row must still let the returned task complete. Whether the navigation and state controllers can be faked easily still has to be checked.

@@ -2,10 +2,10 @@
  * Runs the one-time checks of the first UI start after installation. RunIfNecessaryAsync waits for
  * the deferred PostInstallStateController and calls RunSync only when that controller reports a
  * first start after install. RunSync first checks the product's restart state and may show the
- * reboot page. It then checks the hosts file and may show the hosts window, and finally blocks
- * until the state controller's wait returns. The splash screen is closed before either page is
- * shown, and both page tasks are waited on synchronously, so each step finishes before the next
- * one begins.
+ * reboot page. It then checks the hosts file and may show the hosts window, and blocks until the
+ * state controller's wait returns. If the hosts check reported an error and listed no entries, it
+ * is repeated once after that wait. The splash screen is closed before either page is shown, and
+ * both page tasks are waited on synchronously, so each step finishes before the next one begins.
  */
 namespace NorveVia.Kis.UI.StartActions
 {
@@ -73,36 +73,55 @@
             }
 
             Trace.TraceInformation("OS reboot is not needed.");
-            this.CheckHostsFile();
+            bool isHostsCheckConclusive = this.CheckHostsFile();
             Trace.TraceInformation("Wait for service allows to continue startup actions.");
             // Blocks until the init-mode reset behind the state controller has completed, so the
             // task from RunIfNecessaryAsync does not finish before that.
             postInstallStateController.WaitPostInstallActionsMightBeFinished();
             Trace.TraceInformation("Allowed to continue startup actions.");
+
+            if (!isHostsCheckConclusive)
+            {
+                // These checks run only on the first start after install, so a hosts check without
+                // an answer gets one more attempt now. Its outcome is final, whatever it is.
+                Trace.TraceInformation("Repeat checking hosts.");
+                this.CheckHostsFile();
+            }
         }
 
-        private void CheckHostsFile()
+        // Returns false only when the check gave no answer and is worth repeating.
+        private bool CheckHostsFile()
         {
             try
             {
                 Trace.TraceInformation("Start checking hosts.");
 
-                if (!this.IsSuspiciousContentInHostsFileDetected)
+                bool? isSuspicious = this.IsSuspiciousContentInHostsFileDetected;
+                if (isSuspicious == null)
+                {
+                    Trace.TraceInformation("Checking hosts gave no result.");
+                    return false;
+                }
+
+                if (!isSuspicious.Value)
                 {
                     Trace.TraceInformation("No problems with hosts.");
-                    return;
+                    return true;
                 }
 
                 Trace.TraceInformation("Some problems with hosts has been found.");
                 this._splashScreen.Close();
                 this._windowsNavigationCommands.ShowCheckHostsWindow().Wait();
                 Trace.TraceInformation("Checking hosts done.");
+                return true;
             }
             catch (Exception e)
             {
                 // An exception from the hosts check or its window goes to the exception policy and
-                // is not rethrown, so RunSync still reaches the wait on the state controller.
+                // is not rethrown, so RunSync carries on. The window may already have been shown,
+                // so the check is not offered for a repeat.
                 ExceptionPolicy.ProcessExceptionInService(e);
+                return true;
             }
         }
 
@@ -113,12 +132,11 @@
             return productStateReader.IsStateSet(ProductState.ProductNeedRestart.ToString());
         }
 
-        private bool IsSuspiciousContentInHostsFileDetected
+        // Null means that the call failed and listed nothing, so the file's state is unknown.
+        private bool? IsSuspiciousContentInHostsFileDetected
         {
             get
             {
-                // A failed CheckHostsFile call is only traced; the decision still rests on
-                // whatever entries the list holds.
                 IList<string> suspiciousHostsEntry = new List<string>();
                 ResultCode result = this._hostFileController.Value.CheckHostsFile(ref suspiciousHostsEntry);
                 if (result != ResultCode.sOk)
@@ -127,8 +145,18 @@
                 }
 
                 // Any entry in the list counts as suspicious content, even when the call reported
-                // an error; an empty list means there is nothing to show.
-                return suspiciousHostsEntry.Count != 0;
+                // an error; an empty list means a clean file only when the call succeeded.
+                if (suspiciousHostsEntry.Count != 0)
+                {
+                    return true;
+                }
+
+                if (result != ResultCode.sOk)
+                {
+                    return null;
+                }
+
+                return false;
             }
         }
     }
